If capture is taken from a held North/West/East/South button, for example by Alt+Tab, a dialog popping up or another window grabbing the mouse, no MouseUp arrives. The manual move then never stops. Releasing capture while a button is still held should end the move.

The four direction buttons in manualGroup drive the mount only through move_MouseDown and move_MouseUp. Stopping therefore depends on the button receiving its MouseUp. A button captures the mouse while it is pressed, so a normal release, even outside the button, still reaches move_MouseUp. If capture is lost abnormally, no MouseUp is ever raised for that button. This happens when another window or a modal dialog takes the mouse, or the user switches tasks with the button held. The correction started by move_MouseDown is then never cancelled, which is a real hazard for a guiding mount.

The loop that wires MouseDown and MouseUp for the four move buttons is the natural place to hook loss of capture as well. The handler can sit beside Dispose in the same partial class. MouseLeave would be wrong because a deliberate drag outside the button still ends in a proper MouseUp through capture. Polling in a timer would be heavier and would duplicate logic that probably lives in main.cs. MouseCaptureChanged fires exactly when the button stops owning the mouse, which is the moment the MouseUp guarantee disappears.

The main edge case is the ordinary release. Capture is also dropped then, and move_MouseUp must not run twice. I tell the two apart by Control.MouseButtons. After a genuine button-up message has been handled, no button is reported as held, so the new handler returns. I also return if the control still reports Capture. On an abnormal loss a button is still down. I call move_MouseUp with a MouseEventArgs carrying those held buttons, so code that checks e.Button still sees a plausible value. move_MouseUp probably identifies the direction from the sender's name, as the Controlor code works by "East", "West" and so on. Passing the original sender keeps that working. ACC has only a Click handler and no MouseDown or MouseUp handlers, so it stays out of this.

Take an example where the user presses North with the left button and a message box then opens. Today North keeps moving until the user presses and releases North again. With the change, capture loss while Left is held calls move_MouseUp(North, Left) at once. A plain press and release of West still produces exactly one move_MouseUp. A test should cover both paths.

@@ -58,6 +58,17 @@
             base.Dispose(disposing);
         }
 
+        private void move_MouseCaptureChanged(object sender, System.EventArgs e)
+        {
+            // Capture lost while a button is still held: no MouseUp will follow, so stop the move here.
+            System.Windows.Forms.MouseButtons held = System.Windows.Forms.Control.MouseButtons;
+            if (((System.Windows.Forms.Control)sender).Capture || held == System.Windows.Forms.MouseButtons.None)
+            {
+                return;
+            }
+            this.move_MouseUp(sender, new System.Windows.Forms.MouseEventArgs(held, 0, 0, 0, 0));
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -291,6 +302,7 @@
             {
                 b.MouseDown += new System.Windows.Forms.MouseEventHandler(this.move_MouseDown);
                 b.MouseUp += new System.Windows.Forms.MouseEventHandler(this.move_MouseUp);
+                b.MouseCaptureChanged += new System.EventHandler(this.move_MouseCaptureChanged);
             }
             this.decPlusLabel.Location = new System.Drawing.Point(122, 28);
             this.decPlusLabel.Name = "decPlusLabel";
